A revealed card that carries perpetual effects alongside other layered effects can be judged on the wrong entries. If a perpetual effect sits behind a temporary one in the list, a change to it can go unnoticed and no changed event is raised, so whoever listens keeps stale card data. Equally, a card can be reported as changed only because a temporary effect sits in a different place. We want perpetual effects compared with perpetual effects, in their own order, wherever they sit. Differing perpetual or total counts must keep counting as a change, and cards without perpetual effects must stay unaffected.

DifferentPerpetualEffects decides whether the perpetual part of a revealed card's layered effects has changed. It counts the perpetual entries on both sides, returns false if there are none, returns true if the perpetual counts or the total counts differ, and then loops from 0 up to the old perpetual count, handing oldLayeredEffects[i] and newLayeredEffects[i] to PerpetualAwareComparer. The counting and the gates are sound. The loop is where it goes wrong.

The cause is that a count is used as if it were a set of positions. Knowing that a list holds two perpetual effects says nothing about where they are. The loop reads indexes 0 and 1 regardless, which is right only if every perpetual effect comes before every other effect. Nothing in this method sorts the lists or checks that, and the summary says outright that the compared entries need not be perpetual themselves.

Take an old list of a temporary effect T followed by a perpetual P1, and a new list of the same T followed by a perpetual P2 that differs from P1. Both perpetual counts are 1 and both totals are 2, so the gates pass. The present loop runs once and compares T with T. Assuming the comparer treats an unchanged entry as equal, the method finds no difference. P1 becoming P2 is never looked at, and unless power, toughness, abilities or designations also moved, the card counts as unchanged.

With the new lines the same input gives one perpetual effect per side, P1 and P2. The counts are still 1 and 1, the totals still 2 and 2, and the loop's only comparison is P1 against P2. If the comparer sees them as different, the method returns true and the card is reported. That is the missed update this change is for.

The opposite mistake exists too. Let the old list be T then P and the new list P then T, with P untouched. Today index 0 pairs T with P, which the comparer very probably rejects, so the card is reported although its perpetual effect is the same. Under the new lines P is paired with P and the placement of T has no say. That is a result a listener could notice, so the task asks for it explicitly instead of letting it slip in as a side effect.

The direct remedy is to let the method work on the perpetual entries themselves. I replace the counting helper with one that walks the list once, applies the same IsPerpetual test to each entry and keeps those it accepts, in their original order. The count then falls out of the collected list, so the gate and the loop can no longer disagree about which entries they mean. One filter feeding both steps is what makes the positional mistake hard to repeat.

An alternative is to keep the counts and walk both lists with two cursors, each skipping ahead to its next perpetual entry. It avoids two small lists, but it needs index bookkeeping and a helper with a not-found result, all for a comparison that is easy to state as first with first and second with second. The allocation is two short lists per compared card, and only when the earlier checks found nothing, so I prefer the plainer form.

Another tempting option is to filter with LINQ and hand both sequences to SequenceEqual together with PerpetualAwareComparer. IsPerpetual takes its argument by read-only reference, which makes the lambda a little clumsy, and I would be relying on the comparer's type fitting that overload. The method already calls its Equals with two entries, so I keep that call exactly as it is and only change which entries go in.

I also considered comparing without regard to order, so that two perpetual effects trading places would count as equal. I leave that out. The present loop is sensitive to order among the entries it compares, and layered effects may well depend on sequence. If the old side has P1 then P2 and the new side P2 then P1, the new loop still pairs P1 with P2 and reports a change whenever the comparer tells them apart.

The total-count gate stays. Once a perpetual effect is present, adding or removing any layered effect counts as a change, and a comment says so. Going from P to P and T therefore still returns true, with totals of 1 and 2. One could argue that only perpetual effects should matter here as well, but that is a stated rule and not a slip, and dropping it would silence events that are raised today. I only read the two totals straight from the lists, since the uint copies serve nothing else.

The edge cases hold up. When both collected lists are empty the method returns false before looking at totals, as now. When one side has a perpetual effect and the other has none, the count gate returns true. The loop is reached only when both collected lists have the same length, so indexing the new one by the old one's Count is safe. When all perpetual effects already come first, the pairs are exactly those compared today, so such cards get the same answer.

Several comments have to move with the code. The method summary describes comparing positions 0 to N-1, and the example above the loop speaks of indexes 0 and 1; both become false. The file header gains a sentence on how perpetual effects are matched, and the call in HasUpdatedProperties gets a short remark, because that is where a reader wonders whether temporary effects play a part. Everything touched is private, and MtgGameStateBuilder, which creates the generator without arguments, needs no change.

Tests should pin both directions through Generate: a changed perpetual effect behind an unchanged temporary one yields one event for that id, and an unchanged perpetual effect whose temporary neighbour moves from before it to after it yields none. A case with two perpetual effects separated by a temporary one, where only the second differs, guards the pairing past the first step. I would add one case for the total-count rule and one for differing temporary effects with no perpetual effect at all, to show that those rules survive.

@@ -1,8 +1,10 @@
 /*
  * Yields a RevealedCardChangedEvent for each id revealed in both states whose instance changed.
  * HasUpdatedProperties checks, in order, power, toughness, ordered ability ids, designation
- * updates and perpetual layered effects, and returns true at the first difference. Ids present in
- * only one state never produce an event here, and a null state on either side yields nothing.
+ * updates and perpetual layered effects, and returns true at the first difference. Perpetual
+ * effects are matched with each other in list order, wherever they sit among the other layered
+ * effects. Ids present in only one state never produce an event here, and a null state on either
+ * side yields nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,8 @@
             {
                 return true;
             }
+            // Perpetual effects are compared only with each other. Of the remaining layered
+            // effects, only their number can matter, and only when a perpetual effect is present.
             if (DifferentPerpetualEffects(oldInstance.LayeredEffects, newInstance.LayeredEffects))
             {
                 return true;
@@ -72,35 +76,35 @@
         /// <summary>
         /// Returns false when neither list has a perpetual effect, even if other layered effects
         /// differ. Otherwise, a differing perpetual count or a differing total count means changed.
-        /// When the counts agree, the entries at positions 0 to N-1, where N is the perpetual
-        /// count, are compared pairwise by position, whether or not those entries are themselves
-        /// perpetual.
+        /// When the counts agree, the perpetual effects of each list are taken in list order and
+        /// compared pairwise: the first of one side with the first of the other, the second with
+        /// the second, and so on. Where they sit among the other layered effects makes no
+        /// difference, but their order relative to each other does.
         /// </summary>
         private static bool DifferentPerpetualEffects(IReadOnlyList<LayeredEffectData> oldLayeredEffects, IReadOnlyList<LayeredEffectData> newLayeredEffects)
         {
-            uint oldPerpetualEffectsCount = PerpetualEffectCount(oldLayeredEffects);
-            uint oldLayeredEffectsCount = (uint)oldLayeredEffects.Count;
-            uint newPerpetualEffectsCount = PerpetualEffectCount(newLayeredEffects);
-            uint newLayeredEffectsCount = (uint)newLayeredEffects.Count;
-            if (oldPerpetualEffectsCount == 0 && newPerpetualEffectsCount == 0)
+            List<LayeredEffectData> oldPerpetualEffects = CollectPerpetualEffects(oldLayeredEffects);
+            List<LayeredEffectData> newPerpetualEffects = CollectPerpetualEffects(newLayeredEffects);
+            if (oldPerpetualEffects.Count == 0 && newPerpetualEffects.Count == 0)
             {
                 return false;
             }
-            if (oldPerpetualEffectsCount != newPerpetualEffectsCount)
+            if (oldPerpetualEffects.Count != newPerpetualEffects.Count)
             {
                 return true;
             }
             // Once either side has a perpetual effect, adding or removing any layered effect also
             // counts as a change.
-            if (oldLayeredEffectsCount != newLayeredEffectsCount)
+            if (oldLayeredEffects.Count != newLayeredEffects.Count)
             {
                 return true;
             }
-            // For example, with 3 effects on each side and 2 perpetual on each, indexes 0 and 1
-            // are compared with PerpetualAwareComparer.
-            for (int i = 0; i < oldPerpetualEffectsCount; i++)
+            // Both lists of perpetual effects have the same length here. For example, with
+            // perpetual effects at indexes 1 and 2 of the old layered effects and at indexes 0 and
+            // 2 of the new ones, old 1 is compared with new 0, and old 2 with new 2.
+            for (int i = 0; i < oldPerpetualEffects.Count; i++)
             {
-                if (!LayeredEffectData.PerpetualAwareComparer.Equals(oldLayeredEffects[i], newLayeredEffects[i]))
+                if (!LayeredEffectData.PerpetualAwareComparer.Equals(oldPerpetualEffects[i], newPerpetualEffects[i]))
                 {
                     return true;
                 }
@@ -109,20 +113,21 @@
         }
 
         /// <summary>
-        /// Counts the entries that IsPerpetual accepts. Each entry is passed by read-only
-        /// reference.
+        /// Collects the entries that IsPerpetual accepts, in the order in which they appear in the
+        /// given list. The result is empty when there are none. Each entry is passed to
+        /// IsPerpetual by read-only reference.
         /// </summary>
-        private static uint PerpetualEffectCount(IReadOnlyList<LayeredEffectData> layeredEffects)
+        private static List<LayeredEffectData> CollectPerpetualEffects(IReadOnlyList<LayeredEffectData> layeredEffects)
         {
-            uint count = 0u;
+            List<LayeredEffectData> perpetualEffects = new List<LayeredEffectData>();
             foreach (LayeredEffectData layeredEffect in layeredEffects)
             {
                 if (PerpetualChangeUtilities.IsPerpetual(in layeredEffect))
                 {
-                    count++;
+                    perpetualEffects.Add(layeredEffect);
                 }
             }
-            return count;
+            return perpetualEffects;
         }
     }
 }
